When a program line fails, the component only keeps a yes/no error flag. The actual NLS error that caused it is passed on to the enclosing Try or wrapped into an abort, and the component forgets it. The editor therefore cannot show which message belongs to which line. When no Try is present the flag is not even set, so the failing line cannot be found afterwards.

Each component should remember the error from its most recent run, including that error's message id. Callers also need a way to clear a stale failure without running the component again.

Today `ProgramComponent.Run` handles three error families. PluginAbendException is handled only when its inner exception is an NlsException. ForcedErrorException is handled too, and so is any other NlsException. In each case the same three things can happen. The NLS message id goes into the `@ERROR` variable, which ForcedErrorException skips. `propagateException` then marks the nearest TrySubblock as propagating. Finally the private `error` flag is set. The exception object is dropped. The only record left on the component is `Error()`, a bare boolean.

The gap is worst when no Try encloses the component. `propagateException` then throws ProgramAbendException, so `this.error = true` is never reached. The existing comment says so plainly: "error stays false". The abort carries the NlsException upward, but the component that raised it keeps no trace. A UI that scans the components after an abort, for example to mark the failing line, finds the failing line's `Error()` returning false.

Even inside a Try, `@ERROR` is one shared pool variable. It holds only the numeric id and is overwritten by the next failure. The component itself cannot say which error it hit.

I want each component to keep the NlsException from its most recent run in a new private field, `lastError`. Run clears it at the start of each attempt, next to the existing `this.error = false`. Each of the three NlsException paths sets it before calling `propagateException`. Setting it before the call matters, because on the no-Try path that call throws and nothing after it runs. Setting it before `setErrorCode` matters too. If `@ERROR` is missing, that helper throws InvalidOperationException, and the cause should still be recorded.

I considered storing the error on the TrySubblock, which already has `PropagatingException`. That only covers the guarded case, and it records the error at the block, not at the line that failed. I also considered using ProgramAbendException as the carrier. Its payload is probably the same NlsException, but it names no component, so a caller could not tell which line failed. Recording on the component itself covers all cases. Each component already owns its `error` flag in the same way.

For callers I add four public members. `LastError` is read-only and returns the stored NlsException. `LastErrorCode` returns `lastError.NlsMessage.Id`, or -1 when nothing is recorded. `HasLastError()` is a boolean check in the style of `Error()` and `IsCommentOut()`. `ClearError()` resets both `error` and `lastError`. I use -1 as the "none" value because NLS message ids are probably non-negative. `HasLastError()` is there so that nobody has to rely on that assumption.

`ClearError` is needed because the state otherwise lasts until the component runs again. A component skipped on the next run, for instance one inside a branch that is not taken, would keep a red mark from a run that no longer applies. Clearing `error` has a side effect that needs to be stated: `GetNextComponentToRun` then follows normal flow instead of jumping to the handler. That is the right behaviour for a component that is no longer considered failed. The doc comment will say so.

Both new properties get `[ XmlIgnore ]`, like the other runtime state such as `DebugMode` and the breakpoint flags. The stored program format must not change, and an exception object has no place in saved XML. The default constructor sets `lastError = null` next to `error = false`. The copy constructor chains to `this()`, so clones start without a recorded error. I update its summary to mention the recorded error along with the error state, so the comment stays accurate.

Some cases are left alone on purpose. A PluginAbendException whose inner exception is not an NlsException is rethrown unwrapped. It never becomes an NLS error here, so `lastError` stays null for it, just as `error` stays false. PluginAbortedException and ProgramAbendException are passed through unchanged. In particular, a ProgramAbendException arriving from elsewhere is not this component's own failure. If Run throws at the top because the component is not executable, nothing is reset. That component did not run, so its earlier record is still the latest one. No existing return value, exception or message text changes. `Error()` returns exactly what it does today, including false on the no-Try path.

Here is an example. A line raises an NlsException with id 1234 inside a Try body. Today `@ERROR` becomes 1234.0, the TrySubblock is marked ErrorPropagating, and `Error()` is true. The component keeps nothing else. With the new code the same happens, and in addition `LastError` is that exception, `LastErrorCode` is 1234 and `HasLastError()` is true.

Now the same line outside any Try. Today `@ERROR` is 1234.0, ProgramAbendException escapes, and `Error()` stays false. After the change the abort and `Error()` are unchanged, but `LastErrorCode` is 1234, so a caller walking the sequence with `GetNextComponentToScan` can find the failing line. For a ForcedErrorException, `LastError` holds the forced error and `@ERROR` is still not written, as today.

A test should cover the following. A successful run leaves `HasLastError()` false and `LastErrorCode` at -1. A failing run inside a Try records the id, and a later successful run of the same component clears it. A failure with no Try records the id while `Error()` stays false. After `ClearError()`, both `Error()` and `HasLastError()` return false, and `GetNextComponentToRun` follows normal flow again.

@@ -54,6 +54,11 @@
 		private bool error;
 		private string providerKeyword;
 		private bool commentout;
+		/// <summary>
+		/// The NLS error raised by the most recent Run of this component, or null. Unlike the
+		/// error flag it is kept even when no Try encloses the component and the program aborts.
+		/// </summary>
+		private NlsException lastError;
 
 		public abstract object Clone();
 
@@ -87,10 +92,11 @@
 			error = false;
 			providerKeyword = string.Empty;
 			commentout = false;
+			lastError = null;
 		}
 		/// <summary>
 		/// A copy keeps only the provider keyword and the comment-out flag. Links, breakpoint,
-		/// selection and error state start fresh.
+		/// selection, error state and the recorded last error start fresh.
 		/// </summary>
 		protected ProgramComponent( ProgramComponent source ) : this() {
 			this.providerKeyword = source.providerKeyword;
@@ -222,6 +228,44 @@
 		}
 		public bool Error() {
 			return this.error;
+		}
+		/// <summary>
+		/// True when the most recent Run of this component failed with an NLS error, even if that
+		/// error aborted the program and Error() therefore stayed false.
+		/// </summary>
+		public bool HasLastError() {
+			return this.lastError != null;
+		}
+		/// <summary>
+		/// The NLS error that made the most recent Run of this component fail, or null when that
+		/// run succeeded or the component has not run yet. Not serialized.
+		/// </summary>
+		[ XmlIgnore ]
+		public NlsException LastError {
+			get {
+				return this.lastError;
+			}
+		}
+		/// <summary>
+		/// NLS message id of LastError, or -1 when no error is recorded.
+		/// </summary>
+		[ XmlIgnore ]
+		public int LastErrorCode {
+			get {
+				if ( this.lastError == null ) {
+					return -1;
+				}
+				return this.lastError.NlsMessage.Id;
+			}
+		}
+		/// <summary>
+		/// Forgets the outcome of the last run without running the component again. Afterwards
+		/// Error() and HasLastError() return false, and GetNextComponentToRun follows the normal
+		/// flow instead of jumping to an error handler.
+		/// </summary>
+		public void ClearError() {
+			this.error = false;
+			this.lastError = null;
 		}
 
 		//[CAUTION]
@@ -324,6 +368,7 @@
 			//エラーオブジェクトがsender, argsの形でくるもんと決めつけてるので・・・
 			try {
 				this.error = false;
+				this.lastError = null;
 				this.run( pool );
 			}
 			catch ( PluginAbortedException e ) {
@@ -334,6 +379,7 @@
 					// Only errors wrapped as NlsException are handled; other inner exceptions are
 					// rethrown unwrapped.
 					NlsException ne = (NlsException)(( e.InnerException == null ) ? e : e.InnerException );
+					this.lastError = ne;
 					this.setErrorCode( ne.NlsMessage.Id, pool );
 					this.propagateException( ne );
 					this.error = true;
@@ -346,12 +392,15 @@
 				throw e;
 			}
 			catch ( ForcedErrorException e ){
+				this.lastError = e;
 				this.propagateException( e );
 				this.error = true;
 			}
 			catch ( NlsException e ) {
-				// The error code is written before propagating. If no Try encloses this component,
-				// propagateException throws and error stays false.
+				// The cause and the error code are recorded before propagating. If no Try encloses
+				// this component, propagateException throws and error stays false, but LastError
+				// still names the failure.
+				this.lastError = e;
 				this.setErrorCode( e.NlsMessage.Id, pool );
 				this.propagateException( e );
 				this.error = true;
